FindRezervacii stops at the first reservation it cannot convert. A single NULL in BrojSoba is enough to drop every reservation with a higher RezervacijaID from the list. The message shown does not say which reservation is at fault, so staff may take a cut-off list for a full one.

One bad record should cost only itself. All other reservations should still come back, in the same order. The user should get a single message that identifies the skipped reservations with the reason for each, and it must stay readable when there are many. Failures not tied to one record should still end the reading.

FindRezervacii reads every row of tblRezervacija and turns each into a CRezervacija inside the reading loop. Six values go through Convert.ToInt32 or Convert.ToDateTime in the plain mapping, RezervacijaID among them, and CenaTotal goes through Convert.ToSingle. None of these accepts a database NULL, and the loop has nothing around a single row that would contain the failure. The first throw therefore leaves the loop altogether, which the method's own summary admits: the list keeps only the rows read before it.

That is a poor trade for a reservation list. Because the rows come in ascending RezervacijaID order, the ones lost are the newest, which are probably the ones reception cares about most. The result is still an ordinary ArrayList, so a caller cannot tell a short list from a complete one. The user does see a message box, but it carries only the text of the conversion error, with no RezervacijaID to look up.

Take three rows with RezervacijaID 1, 2 and 3, where row 2 has NULL in BrojSoba. Today row 1 is added, row 2 throws at the SobaBroj assignment, and row 3 is never read. The list has one element. What I want is a list holding 1 and 3, plus one message whose second line starts with 2, followed by that row's RezervacijaBroj in brackets and the reason.

The cause is where the failure is caught, not the conversions themselves, so that is what I change. The mapping from columns to properties moves into a private method that builds one object from the row the reader stands on, and the loop calls it inside its own try. The object is added to the list only if the whole mapping succeeds, so a row that fails halfway, say at DateArrival, leaves no half-filled reservation behind.

I considered filling in a default instead, for example 0 for a missing BrojSoba. That would keep the row, but it would present an invented room number, price or date as if it had been stored. For a reservation that is worse than leaving it out and saying so. Filtering NULLs in the SELECT is no better: it would hide the rows silently and would not help with a value that is present but does not convert.

Not every exception belongs to a row. A failed conversion shows up as InvalidCastException, FormatException or OverflowException, and those three are what I treat as a bad record. Everything else is rethrown from the row handler with a bare throw, so it ends the loop as it does now. If a column such as Komentar were missing from the table, each row would fail in the same way; skipping them one by one would turn one clear problem into a long list of misleading ones. A broken connection likewise has to stop the reading.

The three types are tested in one catch block rather than spread over three, because the response to all of them is identical. An exception filter would read a little better, but the file keeps to older syntax and I see no reason to raise the language version it needs for this.

For reporting, I collect a short description of each skipped row while the loop runs and show them all once, just before the list is returned. A message box per row would be unbearable with several bad records, since each one has to be dismissed before the reading goes on. Because the report sits after the outer handlers, it also appears when the loop later breaks off for another reason, so what was collected up to then is not lost. In that case the user sees two boxes: one for the failure and one for the skipped rows.

The description uses RezervacijaID and RezervacijaBroj, read again from the current row as text, plus the exception's message. Reading them through ToString is safe even when one is NULL, because a database NULL becomes an empty string. That is also why the text columns, such as GuestID or Komentar, never cause a skip: a NULL there already gives an empty property today, and it still does.

The message needs a bound, since a badly imported table could hold hundreds of such rows and the box would outgrow the screen. I describe at most ten rows and then give only the count of the rest. With 14 unreadable rows the user gets the heading, ten described rows and a last line reading "... (+4)". With exactly ten there is no such line, because the count is compared with the number already described. With none, no message is built at all.

The mapping has to move without changing. GostinBroj still comes from GuestID, RezerviralFirma from RezervantFirmaID and SobaBroj from BrojSoba, and CenaTotal still goes through a float before it reaches the double property. The remarks explaining those oddities travel with the assignments. I leave the float step alone even though it looks questionable, because changing it would alter prices in the list, which is a separate decision.

For callers, the signature and the return type stay, and a table whose rows all convert gives the same list in the same order with no message. What they notice is that bad data now yields more reservations than before, and that the message has a different text. The callers I know of use FindRezervacija, which is not touched. Any screen that fills itself from FindRezervacii should simply gain rows, though it is worth checking that none of them relies on the list ending early.

Three comments become false or vague and need mending: the summary of FindRezervacii, which describes the loop stopping at a bad row; the remark in the outer handler that speaks of the inner handler, since there is now one more handler further in; and the header of the file, which should mention that unreadable rows are left out and shown together.

A test should pin down the three-row case first: rows 1 and 3 returned in that order, row 2 absent. It should also place the bad row first and last, because a bad first row gives an empty list today and should give all the others afterwards. A row with a NULL in Komentar must still be returned. The message box will get in the way of automated runs, so the wording and the limit at ten and eleven bad rows are probably best checked by hand against a small database.

@@ -2,7 +2,8 @@
  * Reads reservations from tblRezervacija on the inherited connection: FindRezervacija returns one
  * reservation's number for an ID, and FindRezervacii builds CRezervacija objects from every row.
  * Both catch all errors and show them in a message box, so callers always get a result object
- * back, possibly empty or partial.
+ * back, possibly empty or partial. Rows of the list that cannot be converted are left out and
+ * shown together in one message box.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,9 @@
 {
 	public class CVratiRezervacija : CSQLConnection
 	{
+		// The most left out rows that are described one by one in the message box.
+		private const int MAX_OPISANI_REDOVI = 10;
+
 		public CVratiRezervacija()
 		{			
 		}
@@ -76,13 +80,16 @@
         }
 
         /// <summary>
-        /// Returns rows in ascending RezervacijaID order. If a row fails to convert, for example a
-        /// NULL in BrojSoba that makes Convert.ToInt32 throw, the loop stops and the list keeps
-        /// only the rows read before it.
+        /// Returns rows in ascending RezervacijaID order. A row that fails to convert, for example
+        /// a NULL in BrojSoba that makes Convert.ToInt32 throw, is left out and the rows after it
+        /// are still read; all such rows are shown in one message box at the end. Any other
+        /// failure, such as a lost connection, stops the loop and the list keeps only the rows
+        /// read before it.
         /// </summary>
         public ArrayList FindRezervacii()
         {
             ArrayList retVal = new ArrayList();
+            ArrayList neprocitani = new ArrayList();
 
             try
             {
@@ -100,29 +107,19 @@
                         {
                             while(reader.Read())
                             {   
-                                CRezervacija _Rezervacija = new CRezervacija();
-
-                                // Several properties are filled from differently named columns:
-                                // GostinBroj from GuestID, RezerviralFirma from RezervantFirmaID
-                                // and SobaBroj from BrojSoba. Placanje, NacinNaRezervacija, Status
-                                // and ChangeStatusDate are not read, so they keep the defaults set
-                                // by CRezervacija.New.
-                                _Rezervacija.RezervacijaID = Convert.ToInt32(reader["RezervacijaID"]);
-                                _Rezervacija.RezervacijaBroj = reader["RezervacijaBroj"].ToString().Trim();
-                                _Rezervacija.GostinBroj = reader["GuestID"].ToString().Trim();
-                                _Rezervacija.RezerviralLice = reader["RezervantLice"].ToString().Trim();
-                                _Rezervacija.RezerviralFirma = reader["RezervantFirmaID"].ToString().Trim();
-                                _Rezervacija.SobaBroj = Convert.ToInt32(reader["BrojSoba"]);
-                                _Rezervacija.CurrentDate = Convert.ToDateTime(reader["DateCurrent"]);
-                                _Rezervacija.ArrivalDate = Convert.ToDateTime(reader["DateArrival"]);
-                                _Rezervacija.DepartureDate = Convert.ToDateTime(reader["DateDeparture"]);
-                                _Rezervacija.BrojNaGosti = Convert.ToInt32(reader["BrojNaGosti"]);
-                                // CenaTotal is converted to a float first and then widened to the
-                                // double property.
-                                _Rezervacija.CenaTotal = Convert.ToSingle(reader["CenaTotal"]);
-                                _Rezervacija.Komentar = reader["Komentar"].ToString().Trim();
-
-                                retVal.Add(_Rezervacija);
+                                try
+                                {
+                                    retVal.Add(ProcitajRezervacija(reader));
+                                }
+                                catch (Exception ex)
+                                {
+                                    // Only a failed conversion belongs to this one row; anything
+                                    // else stops the loop.
+                                    if(!(ex is InvalidCastException || ex is FormatException || ex is OverflowException))
+                                        throw;
+
+                                    neprocitani.Add(OpisiRed(reader, ex));
+                                }
                             }
                         }
                     }
@@ -139,7 +136,8 @@
                 catch (Exception ex)
                 {
                     // These outer handlers show the full exception text with its stack trace,
-                    // while the inner handler shows only the message.
+                    // while the handler around the reading loop shows only the message. Rows that
+                    // fail to convert are collected and shown after the reading.
                     MessageBox.Show(ex.ToString());
                 }
             }
@@ -148,7 +146,65 @@
                 MessageBox.Show(ex.ToString());
             }            
 
+            if(neprocitani.Count > 0)
+                PokaziNeprocitani(neprocitani);
+
             return retVal;
+        }
+
+        /// <summary>
+        /// Builds one CRezervacija from the row the reader stands on. Throws when a value in the
+        /// row cannot be converted.
+        /// </summary>
+        private CRezervacija ProcitajRezervacija(SqlDataReader reader)
+        {
+            CRezervacija _Rezervacija = new CRezervacija();
+
+            // Several properties are filled from differently named columns: GostinBroj from
+            // GuestID, RezerviralFirma from RezervantFirmaID and SobaBroj from BrojSoba.
+            // Placanje, NacinNaRezervacija, Status and ChangeStatusDate are not read, so they
+            // keep the defaults set by CRezervacija.New.
+            _Rezervacija.RezervacijaID = Convert.ToInt32(reader["RezervacijaID"]);
+            _Rezervacija.RezervacijaBroj = reader["RezervacijaBroj"].ToString().Trim();
+            _Rezervacija.GostinBroj = reader["GuestID"].ToString().Trim();
+            _Rezervacija.RezerviralLice = reader["RezervantLice"].ToString().Trim();
+            _Rezervacija.RezerviralFirma = reader["RezervantFirmaID"].ToString().Trim();
+            _Rezervacija.SobaBroj = Convert.ToInt32(reader["BrojSoba"]);
+            _Rezervacija.CurrentDate = Convert.ToDateTime(reader["DateCurrent"]);
+            _Rezervacija.ArrivalDate = Convert.ToDateTime(reader["DateArrival"]);
+            _Rezervacija.DepartureDate = Convert.ToDateTime(reader["DateDeparture"]);
+            _Rezervacija.BrojNaGosti = Convert.ToInt32(reader["BrojNaGosti"]);
+            // CenaTotal is converted to a float first and then widened to the double property.
+            _Rezervacija.CenaTotal = Convert.ToSingle(reader["CenaTotal"]);
+            _Rezervacija.Komentar = reader["Komentar"].ToString().Trim();
+
+            return _Rezervacija;
+        }
+
+        /// <summary>
+        /// Names a left out row by RezervacijaID and RezervacijaBroj, followed by the reason.
+        /// </summary>
+        private string OpisiRed(SqlDataReader reader, Exception ex)
+        {
+            return reader["RezervacijaID"].ToString() + " (" + reader["RezervacijaBroj"].ToString().Trim() + "): " + ex.Message;
+        }
+
+        /// <summary>
+        /// Shows the left out rows in one message box. After MAX_OPISANI_REDOVI rows only the
+        /// number of the remaining ones is given.
+        /// </summary>
+        private void PokaziNeprocitani(ArrayList neprocitani)
+        {
+            int opisani = Math.Min(neprocitani.Count, MAX_OPISANI_REDOVI);
+            string poraka = "Slednite rezervacii ne mozat da se procitaat:";
+
+            for(int i = 0; i < opisani; i++)
+                poraka += "\r\n" + neprocitani[i].ToString();
+
+            if(neprocitani.Count > opisani)
+                poraka += "\r\n... (+" + (neprocitani.Count - opisani).ToString() + ")";
+
+            MessageBox.Show(poraka);
         }
     }
 }
